The wrapper tests leave several behaviours unchecked. In device mode, eight getters (model, language, security name, package name, version name, installer, network reachability, banner removal) are called, but only their JNI call names are checked, never the values they return. Nothing checks that the singleton keeps its mode until the instance is cleared, although the test helper depends on exactly that. The Spark test turns ads off and never turns them back on, so later tests inherit that state and nobody checks that banner calls resume. The coverage should close these gaps.

Today the device-mode test primes `AndroidJNI.answers` for `BOTTOM`, `IAB_MRECT`, `getDeviceId`, `getCountry`, `isAccountCreated` and `getVersionCode`. It asserts the wrapper's return values for those four getters. It then calls `getDeviceModel`, `getLanguage`, `getSecurityName`, `getPackageName`, `getVersionName`, `getInstallerPName`, `isNetworkReachable` and `isBannerRemoved` as bare statements and drops the results. The final comparison shows that each of those calls reaches JNI under the right member name. It says nothing about whether the wrapper passes the answer back. A wrapper that called `getVersionName()` and then returned an empty string, or mixed up two getters, would still pass.

I want each of these getters to read a distinct answer and return it. The keys are JNI member names, so the package name answer goes under `getAppPackageName`, not `getPackageName`. The existing comment on the expected list already records that rename. I will add a short note near the answers too, so the odd key does not look like a typo. I pick values that cannot be confused with each other or with the editor defaults: "model-3", "fr", "sec", "com.game", "1.2" and "store" for the strings, and `true` for both booleans. In editor mode both booleans read false, so true here shows the value comes from the fake JNI and not from a default. The calls keep their order and only gain an assertion around them, so the long expected call list stays as it is. Take `getVersionName` as an example. Today the call yields whatever the fake returns for a missing key and the test ignores it. With the answer primed, the test requires exactly "1.2".

The second gap is the singleton itself. `Fresh` works by nulling the private `instance` field through reflection. Its comment explains why: without that, `getInstance` returns the wrapper already built and the `compileFromEditor` flag has no effect. The whole file relies on that claim, but no test states it. I will add a test that builds a device-mode wrapper with `Fresh(false)` and then sets `compileFromEditor = true` without clearing the field. It asserts that `getInstance` returns the same object (`Assert.Same`) and that `getDeviceUDID` still goes through JNI. The call list must be exactly `getDeviceId()` and the result must be the primed "id-7". It then calls `Fresh(true)` and asserts a different object comes back. That object must answer "UnityPlayerUDID" with no JNI calls.

Building a device wrapper probably fetches the static constants through JNI. That is why the device test clears `AndroidJNI.calls` before its own comparison, and the new test needs to clear the list for the same reason. I clear it right after each point whose calls I want to count. For the editor half, the existing editor test already asserts an empty call list after `Fresh(true)` without clearing first, so building an editor wrapper adds no calls. I still clear after `Fresh(true)`, because the device wrapper's `getDeviceUDID` call earlier in the test has left an entry behind.

Like the other wrapper tests, the new one ends in a `finally` with `Fresh(false)`. That call also puts `compileFromEditor` back to false, so the flag I flipped in the middle does not leak. A singleton already known to be in device mode does not leak either.

The third gap is in the Spark test. It sets `SparkWrapper.isAdEnabled = false`, shows that the three banner calls then add nothing, and stops there. Ads stay off for any later test in the same process that uses Spark banners. The other half of the switch is also unchecked: once ads are re-enabled, banner calls should go through again. After the existing comparison, I clear the calls, set `isAdEnabled` back to true, make the three banner calls again, and expect exactly `createBannerSpark()`, `showBannerSpark()` and `hideBannerSpark()`.

That sequence restores the flag as a side effect, so no separate reset is needed. I considered wrapping the whole Spark body in try/finally, as the wrapper tests do. That would re-indent every line of the test for a flag that only one assertion can leave wrong. The test already assumes ads start on, since its first banner calls are expected to appear in the list. Ending with ads on therefore matches how the test begins, as long as it passes. If the earlier comparison fails, the flag stays false, and that trade-off seems acceptable here.

For the Spark example: before the change, the three calls made with ads off leave the list ending at "stopVibration()". That stays true, and the comment saying so remains correct. After the change, the list is cleared and the three calls with ads back on produce a list of exactly three banner entries.

Finally, the file's header comment says each wrapper test ends by rebuilding a device-mode instance. That is still true of the new test. I will extend the header with a sentence about the singleton check and about the Spark test leaving ads on, so a reader of the header knows both pieces of shared state are handled. Nothing here changes production code or the names other files rely on. Only assertions and one test are added, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * wrapper call should reach the fake AndroidJNI with its arguments and read its results from
  * `answers`. In editor mode, the wrapper should return fixed values and make no JNI calls. Fresh
  * clears the private `instance` field so that the next getInstance builds a wrapper in the chosen
- * mode. Each wrapper test ends by rebuilding a device-mode instance so later tests get one.
+ * mode. Each wrapper test ends by rebuilding a device-mode instance so later tests get one. A
+ * separate test checks that flipping the mode flag alone leaves the built wrapper in place, and
+ * the Spark test ends with ads switched back on.
  */
 using System.Reflection;
 using UnityEngine;
@@ -46,13 +48,21 @@
 	{
 		Start("0");
 		// Keys are the JNI member names; BOTTOM and IAB_MRECT supply the static constants asserted
-		// just below.
+		// just below, and getPackageName reads its answer from getAppPackageName.
 		AndroidJNI.answers["BOTTOM"] = 80;
 		AndroidJNI.answers["IAB_MRECT"] = 3;
 		AndroidJNI.answers["getDeviceId"] = "id-42";
 		AndroidJNI.answers["getCountry"] = "FR";
 		AndroidJNI.answers["isAccountCreated"] = true;
 		AndroidJNI.answers["getVersionCode"] = 7;
+		AndroidJNI.answers["getDeviceModel"] = "model-3";
+		AndroidJNI.answers["getLanguage"] = "fr";
+		AndroidJNI.answers["getSecurityName"] = "sec";
+		AndroidJNI.answers["getAppPackageName"] = "com.game";
+		AndroidJNI.answers["getVersionName"] = "1.2";
+		AndroidJNI.answers["getInstallerPName"] = "store";
+		AndroidJNI.answers["isNetworkReachable"] = true;
+		AndroidJNI.answers["isBannerRemoved"] = true;
 		try
 		{
 			ZaltevikWrapper wrapper = Fresh(false);
@@ -66,14 +76,14 @@
 			Assert.Equal("FR", wrapper.getCountry());
 			Assert.True(wrapper.isAccountCreated());
 			Assert.Equal(7, wrapper.getVersionCode());
-			wrapper.getDeviceModel();
-			wrapper.getLanguage();
-			wrapper.getSecurityName();
-			wrapper.getPackageName();
-			wrapper.getVersionName();
-			wrapper.getInstallerPName();
-			wrapper.isNetworkReachable();
-			wrapper.isBannerRemoved();
+			Assert.Equal("model-3", wrapper.getDeviceModel());
+			Assert.Equal("fr", wrapper.getLanguage());
+			Assert.Equal("sec", wrapper.getSecurityName());
+			Assert.Equal("com.game", wrapper.getPackageName());
+			Assert.Equal("1.2", wrapper.getVersionName());
+			Assert.Equal("store", wrapper.getInstallerPName());
+			Assert.True(wrapper.isNetworkReachable());
+			Assert.True(wrapper.isBannerRemoved());
 			// The expected list follows call order, and some names differ from the wrapper's:
 			// hideBanner sends postHideBanner(0), launchZaltevikAccount sends startSocialActivity,
 			// and getPackageName sends getAppPackageName.
@@ -126,6 +136,33 @@
 	}
 
 	[Fact]
+	public void SingletonKeepsItsModeUntilRebuilt()
+	{
+		Start("0");
+		AndroidJNI.answers["getDeviceId"] = "id-7";
+		try
+		{
+			ZaltevikWrapper wrapper = Fresh(false);
+			// Flipping the flag alone does not rebuild the singleton, so the device wrapper stays.
+			ZaltevikWrapper.compileFromEditor = true;
+			Assert.Same(wrapper, ZaltevikWrapper.getInstance());
+			AndroidJNI.calls.Clear();
+			Assert.Equal("id-7", ZaltevikWrapper.getInstance().getDeviceUDID());
+			Assert.Equal(new[] { "getDeviceId()" }, AndroidJNI.calls);
+			// Clearing the field through Fresh makes the next wrapper read the flag again.
+			ZaltevikWrapper editor = Fresh(true);
+			Assert.NotSame(wrapper, editor);
+			AndroidJNI.calls.Clear();
+			Assert.Equal("UnityPlayerUDID", editor.getDeviceUDID());
+			Assert.Empty(AndroidJNI.calls);
+		}
+		finally
+		{
+			Fresh(false);
+		}
+	}
+
+	[Fact]
 	public void SparkCallsReachJniAndBannerCallsNeedAdsOn()
 	{
 		Start("0");
@@ -147,5 +184,12 @@
 		spark.hideBanner();
 		Assert.Equal(new[] { "startInAppDialogSpark(\"item\")", "startSparkAndroid()", "createBannerSpark()", "showBannerSpark()",
 			"hideBannerSpark()", "trackEventSpark(\"cat\", \"act\", \"lab\", 4)", "activateAd(1)", "vibrate()", "stopVibration()" }, AndroidJNI.calls);
+		// Turning ads back on lets the banner calls through again and leaves ads on for later tests.
+		AndroidJNI.calls.Clear();
+		SparkWrapper.isAdEnabled = true;
+		spark.createBanner();
+		spark.showBanner();
+		spark.hideBanner();
+		Assert.Equal(new[] { "createBannerSpark()", "showBannerSpark()", "hideBannerSpark()" }, AndroidJNI.calls);
 	}
 }
